A ClientTypesRepresentation records whether each of its two lists was supplied, and only supplied lists are written to JSON. Once a list is marked as supplied, nothing can unmark it. Assigning null still writes the key as an explicit null, so the only way to leave "client-types" or "global-client-types" out again is to build a fresh instance and copy the other list across. Callers reusing one instance for several partial update requests need a way to take a field back so it is omitted again, one list at a time or both at once.

The class pairs each list with a private flag. The constructor sets a flag only when its argument is non-null. Each property setter sets its flag on any assignment, null included. ShouldSerializeClientTypes and ShouldSerializeGlobalClientTypes return those flags, and Json.NET uses them to decide whether "client-types" and "global-client-types" appear at all. So each list ends up in one of three states: left out, written as null, or written as an array. The only transitions are into the flagged states. Nothing in the class ever sets a flag back to false.

That matters when one instance is reused. A caller might build the object, set ClientTypes, serialize it for one request, and then want to send only GlobalClientTypes on the next. Assigning null to ClientTypes gives "client-types": null, which is a different request. Keycloak will probably read it as clearing the field rather than leaving it alone. Today the caller's only way out is to construct a new object and copy over the list it wants to keep.

Here are two concrete cases. An instance built with an empty list for clientTypes and nothing else serializes with "client-types": [] and no "global-client-types" key. If the caller then sets ClientTypes = null, the output becomes "client-types": null. With the new behaviour, calling ResetClientTypes on that instance makes ShouldSerializeClientTypes return false and the getter return null. The JSON then has neither key, exactly like a fresh instance made with the default constructor arguments. Calling ResetAll does the same for both lists at once.

I considered a different route: make the setters treat null as "not supplied". That would remove the need for new members. But it changes what existing callers get today, because explicit null is currently written, and the setter comment documents that on purpose. An explicit null and an omitted key are both meaningful in a partial update, so they have to stay distinct. I also rejected a public boolean per list named ClientTypesSpecified or similar. Json.NET has its own convention for members named that way, and the name would collide with it. A public bool property on a model may also get picked up as data by other serializers. Plain void methods sit outside every serializer convention, so they cannot leak into the wire format.

The reset clears the stored list as well as the flag. If it kept the list and only dropped the flag, the getter would hand back a list that silently never reaches the JSON. That mismatch is exactly the kind of confusion the flags are there to prevent. Clearing both returns the property to the state the constructor produces for a null argument, so an instance has only one "not supplied" state. The caller's own list object is not touched. The instance just stops referring to it, so code still holding that list keeps its items.

I want one method per list plus ResetAll. A partial-update object is often reused to drop just one field, and clearing everything is the other common need. ResetAll simply calls the two single resets, so the two paths cannot drift apart. Resetting a list that was never supplied does nothing harmful: both values are already null and false. Assigning the property after a reset sets the flag again through the normal setter, so the cycle can repeat as often as needed.

Several comments have to change along with the code. The summary above the private fields says the flag records whether a list was supplied. It should now also say that a flag is set by the constructor or by any assignment, and is cleared only by the matching reset. The note inside the ClientTypes setter says assigning null writes the key as null instead of leaving it out. That is still true, but it should point to the reset as the way to leave it out. GlobalClientTypes has no such comment in its setter and no summary on its ShouldSerialize method. I am giving it the same wording so the two lists read alike and the reset is easy to find from either one.

Several things stay as they are. The constructor, the property getters, the ShouldSerialize methods, ToString, ToJson and Validate keep their present bodies. The DataMember names and EmitDefaultValue settings stay, so the wire format is unchanged for any instance that never calls a reset. The model JSON tests probably only round-trip the type through serialization, so they should not notice three new public methods. Deserialization still goes through the property setters and flags whatever keys were present.

Tests should pin down a few things. After setting ClientTypes to a list and then calling ResetClientTypes, ToJson should contain neither "client-types" nor a null for it. ShouldSerializeClientTypes should be false and the getter null. After ClientTypes = null followed by the reset, the key should also be gone, which tells "reset" apart from "assign null". Assigning again after a reset should bring the key back. ResetAll on an instance with both lists supplied should yield JSON with neither key. Resetting one list should leave the other list's value and its presence in the output unchanged.

I also need to keep Json.NET's ShouldSerialize lookup in mind. It matches on the property name after the prefix, and names starting with Reset play no part in it. Keeping the new members as methods rather than properties also keeps them out of the DataContract view of the type.

@@ -17,7 +17,9 @@
 	public class ClientTypesRepresentation : IValidatableObject {
 		/// <summary>
 		/// The flag beside each list records whether it was supplied. Only flagged lists are
-		/// written to JSON.
+		/// written to JSON. A flag is set by the constructor for a non-null argument or by any
+		/// assignment to the property, and is cleared again only by the matching Reset method
+		/// (or by ResetAll), which returns the list to the omitted state.
 		/// </summary>
 		private System.Collections.Generic.List<ClientTypeRepresentation> _ClientTypes;
 		private bool _flagClientTypes;
@@ -51,6 +53,7 @@
 			set { 
 				// Assigning null still sets the flag, so the key is written as null rather than
 				// left out. Adding or removing items inside the list does not touch the flag.
+				// Call ResetClientTypes to leave the key out again.
 				this._ClientTypes = value;
 				this._flagClientTypes = true;
 			}
@@ -63,6 +66,16 @@
 			return _flagClientTypes;
 		}
 
+		/// <summary>
+		/// Clears ClientTypes and its flag, so "client-types" is left out of the JSON again,
+		/// as if the property had never been supplied. Afterwards the getter returns null.
+		/// The list that was held is not modified; the instance only stops referring to it.
+		/// </summary>
+		public void ResetClientTypes() {
+			this._ClientTypes = null;
+			this._flagClientTypes = false;
+		}
+
 
 		/// <summary>
 		/// Gets or Sets GlobalClientTypes
@@ -71,13 +84,37 @@
 		public System.Collections.Generic.List<ClientTypeRepresentation> GlobalClientTypes {
 			get { return this._GlobalClientTypes; }
 			set { 
+				// Assigning null still sets the flag, so the key is written as null rather than
+				// left out. Call ResetGlobalClientTypes to leave the key out again.
 				this._GlobalClientTypes = value;
 				this._flagGlobalClientTypes = true;
 			}
 		}
 
+		/// <summary>
+		/// Under Json.NET's ShouldSerialize convention, false drops "global-client-types" from the output.
+		/// </summary>
 		public bool ShouldSerializeGlobalClientTypes() {
 			return _flagGlobalClientTypes;
+		}
+
+		/// <summary>
+		/// Clears GlobalClientTypes and its flag, so "global-client-types" is left out of the JSON
+		/// again, as if the property had never been supplied. Afterwards the getter returns null.
+		/// The list that was held is not modified; the instance only stops referring to it.
+		/// </summary>
+		public void ResetGlobalClientTypes() {
+			this._GlobalClientTypes = null;
+			this._flagGlobalClientTypes = false;
+		}
+
+		/// <summary>
+		/// Clears both lists and their flags, leaving the instance in the same state as one
+		/// constructed without arguments, so neither key is written to JSON.
+		/// </summary>
+		public void ResetAll() {
+			this.ResetClientTypes();
+			this.ResetGlobalClientTypes();
 		}
 
 		/// <summary>
